Loading a saved project can give a table or view the wrong columns. Columns are looked up across the whole document by the object's name only. If two tables share a name under different owners, each one ends up with the columns of both. A name containing a quote character can also break the lookup. Each table and view should get back exactly the columns that were saved under its own element, so that saving and reopening a project gives the same document. Files that the current save code writes must keep loading as they do now.

When a project is loaded, `ReadTables` walks every table node and creates a `DbTable` from its attributes. It then calls `ReadTableColumns(root, database, table)`. That method builds a query string by joining two fixed fragments around `table.Name` and runs `root.SelectNodes` with it. The lookup starts again from the document root and filters on the name attribute alone. `ReadViews` and `ReadViewColumns` work the same way for views.

This goes wrong in two ways. First, the owner is never part of the lookup, even though `DbTable` is built from a name and an owner and the writer stores both. Take two tables called Orders, one owned by dbo with three columns and one owned by sales with two. Both queries match both table elements, so each `DbTable` gets all five columns in document order. The project then contains tables that do not exist in the database. Re-saving such a project writes the doubled columns back, so a save/load/save round trip does not give the same document, which is exactly what the round-trip test expects. Second, the name is pasted straight into query syntax. A name holding a quote character produces a broken or misleading expression.

The writer already says where the columns belong. `WriteTables` gives each table element one child of its own, made by `WriteTableColumns` with the element name from `StringTable.Get("", 1838678159)`. Each column under it is an element named by `StringTable.Get("", 730219439)`. `WriteViews` and `WriteViewColumns` follow the same pattern with the keys 1111881397 and 2045883922. So the reader has no need to search the document at all. It can take the node it is already holding in the `ReadTables` or `ReadViews` loop and walk that node's children.

I could instead add the owner to the query string. That would still leave the name and owner pasted into query syntax, with the quoting problem. It would also make the result depend on how the fixed fragments happen to be written. Walking the node's own children avoids both. It also makes the unused `database` parameter of the two column readers pointless, so I drop it. Both methods are private, and their only callers are the two loops in this class.

To match elements, I compare each child's `Name` with the same `StringTable.Get` keys the writer uses. That way the reader and writer stay in step, and anything else in a child list is simply skipped: whitespace, comments or unexpected elements. A table element with no columns element still yields an empty `DbTableColumns`, as it does today when the query finds nothing. `ReadTableColumn` and `ReadViewColumn` stay exactly as they are, so each column's attributes are parsed the same way. Column order follows document order, which is the order `WriteTableColumns` writes them.

For a project whose table and view names are all distinct, the old query and the new walk return the same nodes in the same order. So every file written by the current code loads as before, and the `MainForm` open path and the round-trip test see no difference. The visible change is only in the shared-name and odd-character cases, where the old result was wrong. Nothing about the stored format changes. Saving still goes through the untouched `Write*` methods.

This does not touch `LoadTables`, which groups database rows by name while importing from a live connection. That path has its own behaviour and is a separate question from reading a saved file. Here I stay with the file reader.

A test should save a project holding two tables with the same name and different owners and different column counts. It should reload it, check that each table has only its own columns, and check that a second save produces the same XML as the first. The same check with two same-named views covers the view path. A table named with an apostrophe should also load its columns correctly.

@@ -336,7 +336,7 @@
                 table.GenerateDeleteSP = bool.Parse(node.Attributes[StringTable.Get("", 486049666)].Value);
                 table.GenerateUpdateSP = bool.Parse(node.Attributes[StringTable.Get("", 918468364)].Value);
                 tables.Add(table);
-                this.ReadTableColumns(root, database, table);
+                this.ReadTableColumns(node, table);
             }
             database.Tables = tables;
         }
@@ -350,28 +350,45 @@
                 view.IsExcluded = bool.Parse(node.Attributes[StringTable.Get("", 518630931)].Value);
                 view.GenerateSelectAllSP = bool.Parse(node.Attributes[StringTable.Get("", 1776608270)].Value);
                 views.Add(view);
-                this.ReadViewColumns(root, database, view);
+                this.ReadViewColumns(node, view);
             }
             database.Views = views;
         }
         
-        private void ReadTableColumns(XmlElement root, Database database, DbTable table) {
+        private void ReadTableColumns(XmlNode tableNode, DbTable table) {
             DbTableColumns columns = new DbTableColumns();
-            string xpath = StringTable.Get("", 783416292) + table.Name + StringTable.Get("", 19869335);
-            XmlNodeList nodes = root.SelectNodes(xpath);
-            foreach (XmlNode node in nodes) {
-                DbTableColumn column = this.ReadTableColumn(node);
-                columns.Add(column);
+            string columnsName = StringTable.Get("", 1838678159);
+            string columnName = StringTable.Get("", 730219439);
+            foreach (XmlNode columnsNode in tableNode.ChildNodes) {
+                if (columnsNode.Name != columnsName) {
+                    continue;
+                }
+                foreach (XmlNode node in columnsNode.ChildNodes) {
+                    if (node.Name != columnName) {
+                        continue;
+                    }
+                    DbTableColumn column = this.ReadTableColumn(node);
+                    columns.Add(column);
+                }
             }
             table.Columns = columns;
         }
         
-        private void ReadViewColumns(XmlElement root, Database database, DbView view) {
+        private void ReadViewColumns(XmlNode viewNode, DbView view) {
             DbViewColumns columns = new DbViewColumns();
-            XmlNodeList nodes = root.SelectNodes(StringTable.Get("", 247879989) + view.Name + StringTable.Get("", 1357195480));
-            foreach (XmlNode node in nodes) {
-                DbViewColumn column = this.ReadViewColumn(node);
-                columns.Add(column);
+            string columnsName = StringTable.Get("", 1111881397);
+            string columnName = StringTable.Get("", 2045883922);
+            foreach (XmlNode columnsNode in viewNode.ChildNodes) {
+                if (columnsNode.Name != columnsName) {
+                    continue;
+                }
+                foreach (XmlNode node in columnsNode.ChildNodes) {
+                    if (node.Name != columnName) {
+                        continue;
+                    }
+                    DbViewColumn column = this.ReadViewColumn(node);
+                    columns.Add(column);
+                }
             }
             view.Columns = columns;
         }
